The viewport camera ties its orthographic size to the height of its area on the screen. That suits a window that should reveal more of the scene as it grows, but not one that frames a fixed subject, such as a character preview: shrinking the window crops the subject instead of making it smaller. Let each viewport choose whether its content keeps its on-screen size, as now, or scales so that a fixed world height or a fixed world width always stays in view. Existing viewports must look exactly as they do today.

Each LateUpdate turns the two corner positions into a normalized rect and then computes the orthographic size as fullSize times rect.height. Since an orthographic camera shows twice its size vertically, the number of world units per pixel stays constant: a taller area shows more world, a shorter one shows less, and nothing on screen changes scale. That is a sensible policy, but it is the only one available.

The trouble shows with a viewport that frames one thing. Take fullSize 1 on a 1000x500 screen, with corners 500 pixels apart horizontally and 300 vertically. The rect height is 0.6, so the size is 0.6 and the camera shows 1.2 units vertically and 2 units horizontally. Narrow the window to 250 pixels and the size is still 0.6, so only 1 unit fits across and a subject 2 units wide loses half of itself. Changing fullSize can't cure this, because it is a constant factor and the right value differs for every window shape.

Setting orthographicSize from another script isn't a way out either. LateUpdate compares the camera's size with its own result and writes it back whenever they differ, so an outside value lasts only until the next update. The choice therefore belongs in this component, next to fullSize, where it can be made in the inspector for each viewport.

I'm adding a Scaling enum with ConstantScale, FitHeight and FitWidth, and a public scaling field. Two booleans would allow a contradictory combination, and a free multiplier would leave users doing the aspect arithmetic by hand. ConstantScale is both the first enum value and the field's initializer, so components saved before the field exists should come up with the present behaviour, and its formula is still fullSize * rect.height.

FitHeight is the simple case: the size is fullSize itself, so the camera always shows twice fullSize vertically. In the 500x300 window that gives 1 rather than 0.6, and halving the window's height leaves it at 1, where the present formula drops to 0.3. FitWidth has to account for shape, since the visible half-width is the size times the aspect ratio. Dividing fullSize by that ratio, in pixels, gives 1 * 300 / 500 = 0.6 for the first window and 1 * 300 / 250 = 1.2 for the narrowed one. Both show exactly 2 units across, which is what a framed subject needs. The pixel dimensions matter here: the normalized width and height are fractions of different lengths, so their ratio alone would be wrong on any screen that isn't square.

FitWidth is also the only mode that divides, so it needs an answer for a rect without area. The corners are ordinary transforms and can meet or cross while being dragged, and with ExecuteInEditMode that happens in the editor as well as in play. A zero width would give infinity or NaN, and a negative one a negative size. In those cases I return the camera's current orthographicSize, so the comparison that follows finds no difference and the last good framing holds until the corners are apart again. I don't extend that check to the default mode, because that would alter what it gives today.

Two limits are worth knowing. FitWidth guarantees the width only, so a very wide, short window can still crop vertically, just as FitHeight can crop at the sides. FitWidth also assumes the camera's aspect follows its rect, which is Unity's normal behaviour unless something assigns the aspect explicitly. A viewport pushed partly off the screen probably ends up with a different effective aspect, so that case still has to be checked by eye.

The comments have to move with the behaviour. The fullSize summary speaks only of a fullscreen size, which no longer covers its meaning in the two fitting modes, where it is half of the fitted dimension in world units. The remark beside the size calculation holds for the default mode only and should say so. The LateUpdate summary gets a pointer to the new field, since that is where someone wondering about zoom is likely to look.

A test should pin the default first: a rect height of 0.6 with fullSize 1 still gives 0.6. Then FitHeight should give 1 for windows 300 and 150 pixels tall, and FitWidth should give 0.6 and 1.2 for the 500x300 and 250x300 windows. A last case should bring the corners to the same x under FitWidth and confirm that the orthographic size keeps its previous finite value.

@@ -9,6 +9,17 @@
 [AddComponentMenu("NGUI/UI/Viewport Camera")]
 public class UIViewport : MonoBehaviour
 {
+	/// <summary>
+	/// How the camera's orthographic size reacts to the viewport being resized.
+	/// </summary>
+
+	public enum Scaling
+	{
+		ConstantScale,	// Content keeps its size on the screen, and a larger viewport shows more of it.
+		FitHeight,		// Content scales with the viewport so that the same world height is always shown.
+		FitWidth,		// Content scales with the viewport so that the same world width is always shown.
+	}
+
 	/// <summary>
 	/// Camera that will be used to determine the source rect.
 	/// </summary>
@@ -28,10 +39,17 @@
 	public Transform bottomRight;
 
 	/// <summary>
-	/// Which fullscreen size correspond to this camera's orthographic size of 1.
+	/// Orthographic size of this camera when the viewport is as tall as the screen. If the scaling is set to fit
+	/// the height or the width, this is half of that dimension in world units, whatever the viewport's size.
 	/// </summary>
 
 	public float fullSize = 1f;
+
+	/// <summary>
+	/// Whether resizing the viewport reveals more of the content or scales the content to fit.
+	/// </summary>
+
+	public Scaling scaling = Scaling.ConstantScale;
 
 	Camera mCam;
 
@@ -44,10 +62,32 @@
 	}
 
 	/// <summary>
+	/// Orthographic size the camera should have when rendering to the specified normalized rect.
+	/// </summary>
+
+	float CalculateSize (Rect rect)
+	{
+		if (scaling == Scaling.FitHeight) return fullSize;
+
+		if (scaling == Scaling.FitWidth)
+		{
+			// The aspect ratio has to come from pixels, as the rect is relative to the screen's own shape.
+			float width = rect.width * Screen.width;
+			float height = rect.height * Screen.height;
+
+			// Corners that meet or cross leave no usable aspect ratio, so the current size is kept.
+			if (width > 0f && height > 0f) return fullSize * height / width;
+			return mCam.orthographicSize;
+		}
+		return fullSize * rect.height;
+	}
+
+	/// <summary>
 	/// Update the camera's parameters every LateUpdate.
 	/// Note that setting the rect's dimensions to smaller values
 	/// will make the camera's image look "bigger" because the camera
 	/// is rendering to a small portion of the screen.
+	/// The 'scaling' option determines how the orthographic size follows the rect.
 	/// </summary>
 
 	void LateUpdate ()
@@ -67,9 +107,9 @@
 				(br.x - tl.x) / Screen.width,
 				(tl.y - br.y) / Screen.height);
 
-			// The orthographic size scales with the rect height, so with fullSize 1 a height of
-			// 0.6 gives 0.6.
-			float size = fullSize * rect.height;
+			// With the default scaling the orthographic size follows the rect height, so with
+			// fullSize 1 a height of 0.6 gives 0.6.
+			float size = CalculateSize(rect);
 
 			if (rect != mCam.rect) mCam.rect = rect;
 			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
